The stills path settings accept any folder and template text without complaint. A directory template with an unclosed ${ placeholder, a `..` folder, or a filename template with a character such as `:` is stored, combined and handed to the path service as is. The settings view has nothing to tell the user what is wrong. The view model should report, per field, why the base folder, directory template or filename template is unusable. It should also say whether the whole path is usable, updating as the values change. Saved settings must keep their current format.

Today the view model holds four values: a base folder, a directory template, a filename template and a file type. The setters for the first three go straight through `Set`. When a `PathService` was supplied, the `PropertyChanged` handler fires both template events and pushes `GetFullPathTemplate()` into the service. At no point does anything look at what the values contain. `GetFullPathTemplate` only swaps nulls for empty strings, trims slashes off both ends of each template and calls `Path.Combine`. The one piece of checking in the class is the private `EnsureDirectorySelected`, which tests for a non-empty filename template and a non-null `BaseDirectory`. Nothing calls it, and it does not look inside the templates at all.

Here is what that means in practice. Take base `C:\Pics`, directory template `${channelname}\${yyyy` and the default filename `${HH}${mm}${ss}_${fff}`. The service receives `C:\Pics\${channelname}\${yyyy\${HH}${mm}${ss}_${fff}`. Whatever expands the placeholders later gets a broken token, and the user gets no hint of it. A filename template of `${HH}:${mm}` is combined just as quietly, even though `:` cannot appear in a Windows file name. The same goes for a directory template of `..\shared`, which steps out of the chosen base folder.

The settings screen is WPF (the file already uses `CommandWpf` and a WinForms folder dialog). The natural way to surface per-field problems there is `IDataErrorInfo`. It lives in `System.ComponentModel`, which is already imported. Bindings with error validation ask the indexer for the property they are bound to and show the text next to the field. I prefer this over throwing from the setters. Throwing would break `ApplySettingsAsync` when a saved clone holds a bad value, and it would also break JSON deserialization through the id-only constructor. Users also need to type through invalid states on the way to a valid template. `INotifyDataErrorInfo` would work too, but it needs an error dictionary and an extra event for what are cheap, synchronous checks. Computing each answer on demand from the current values keeps the two instance kinds identical: the one with the service and the deserialized one give the same answers.

So the class gains `IDataErrorInfo`. The indexer answers for `BaseDirectory`, `DirectoryTemplate` and `FilenameTemplate`, and returns an empty string for every other name, which WPF reads as "no error". `Error` joins the non-empty field messages with `Environment.NewLine`. A bool `IsPathValid` lets a save button or a status line bind to the overall state. It is `EnsureDirectorySelected()` combined with both template checks. That finally gives the existing helper a caller instead of duplicating its two tests, and its doc comment is updated to say that `IsPathValid` builds on it.

The rules have to respect what the class already does. The directory template may be empty, as the `EnsureDirectorySelected` comment says. So after trimming slashes the same way `GetFullPathTemplate` does, an empty directory template is fine. Otherwise I split it on `/` and `\` and check each segment. A segment that is exactly `.` or `..` is rejected, because `Path.Combine` would happily walk out of the base folder with it. Each segment then goes through a shared literal-text check.

The filename template is trimmed the same way. If nothing remains, the error is "Enter a filename template." This also covers a template made only of slashes. That template passes the untrimmed `IsNullOrEmpty` test in `EnsureDirectorySelected`, yet leaves the combined path ending on the folder. `IsPathValid` still comes out false for it, because it also requires the filename check to pass. The filename text itself goes through the same literal check. Interior slashes in it are reported, since `\` and `/` are invalid file-name characters and folders belong in the directory template.

The literal check walks the text for `${`. For each one it finds the next `}`. If there is none, the error quotes the unclosed remainder. If the name between them is empty or itself contains `${`, the placeholder is reported as empty or nested. The text outside placeholders is collected into a `StringBuilder`, which needs `System.Text`. That collected text is then tested with `IndexOfAny(Path.GetInvalidFileNameChars())`. I test only the literal parts because placeholder names are expanded elsewhere. I deliberately do not check names against a fixed list. This class never expands them, as the field comment says, so it cannot know which names the expanding side supports. Hard-coding a list here would reject valid templates the moment that side learns a new token.

With the defaults, the directory template splits into four segments that are each a single placeholder, so their literal text is empty. The filename template's literal text is just `_`. Both pass, so a fresh instance with a chosen folder reports `IsPathValid` as true. Without a folder, the indexer gives "Select a folder for the stills." for `BaseDirectory` and `IsPathValid` is false. For `${channelname}\${yyyy` the second segment fails with a message naming `${yyyy`. For `${HH}:${mm}` the literal text is `:`, and the filename field reports that `:` cannot be used in a file or folder name.

Bindings also need to refresh, and only the field that changed raises its own notification today. I change the three setters to use the bool returned by MvvmLight's `Set`. When the value really changed, they call a small helper that raises `PropertyChanged` for `IsPathValid` and `Error`. Those names are not in the handler's list of `BaseDirectory`, `DirectoryTemplate` and `FilenameTemplate`. So the extra notifications do not fire the template events again or push a second time to the path service. Because the raise happens after `Set`, the existing push still runs first, in the same order as now. `FileType` keeps its plain setter, since it takes no part in the checks. Doing this in the setters rather than in the handler means the deserialized instance, which has no handler, reports fresh validation too.

I am deliberately not stopping invalid templates from reaching the path service. The handler keeps pushing every folder or template change exactly as before. If the service silently kept an older template while the screen showed the new one, the settings would say one thing while stills were saved somewhere else. Whether saving should be blocked is a decision for the view, and it can bind to `IsPathValid`. `ApplySettingsAsync` also stays as it is and copies bad values unchanged. Its comment about up to three pushes per call remains true.

Serialization needs care. Newtonsoft serializes public readable properties by default. Without an attribute, `Error` and `IsPathValid` would land in the saved settings, and deserialization would then try to find setters for them. Both get `[JsonIgnore]`, as `SelectDirectoryCmd` already has. Indexers are skipped by Newtonsoft anyway. The stored format stays the four values and `Id`, and `GetFullPathTemplate` is untouched. The framegrab service, which is built from the same `PicturePathVM` instances, gets the same path strings as before.

A test should pin down the defaults with a chosen folder giving empty errors and a true `IsPathValid`, and no folder giving only the folder message. It should cover an unclosed `${`, an empty `${}`, a nested `${a${b}`, and `..` or `.` as a directory segment. It should also cover `:` in the filename, an interior backslash in the filename, an all-slash filename, and an empty directory template passing. Another test should check that changing `DirectoryTemplate` raises `IsPathValid` and `Error` exactly once each. It should also confirm that doing so still pushes a single combined template into the service, and that serialized JSON contains neither new property.

@@ -17,13 +17,14 @@
 using System.ComponentModel;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace DravaFen.Features.Stills
 {
 
     [Obfuscation(Exclude = true)]
-    public class PicturePathVM : ObservableObject, ISetting, IId
+    public class PicturePathVM : ObservableObject, ISetting, IId, IDataErrorInfo
     {
         private const ImageFileTypes DefaultFileType = ImageFileTypes.Jpeg;
         private readonly PathService picturePathService;
@@ -71,19 +72,37 @@
         public DirectoryInfo? BaseDirectory
         {
             get => baseDirectory;
-            set => Set(ref baseDirectory, value);
+            set
+            {
+                if (Set(ref baseDirectory, value))
+                {
+                    RaiseValidationChanged();
+                }
+            }
         }
 
         public string? DirectoryTemplate
         {
             get => directoryTemplate;
-            set => Set(ref directoryTemplate, value);
+            set
+            {
+                if (Set(ref directoryTemplate, value))
+                {
+                    RaiseValidationChanged();
+                }
+            }
         }
 
         public string? FilenameTemplate
         {
             get => filenameTemplate;
-            set => Set(ref filenameTemplate, value);
+            set
+            {
+                if (Set(ref filenameTemplate, value))
+                {
+                    RaiseValidationChanged();
+                }
+            }
         }
 
         public ImageFileTypes FileType
@@ -94,6 +113,37 @@
 
         [PrimaryKey]
         public int Id { get; set; }
+
+        /// <summary>
+        /// All field errors joined by new lines, or an empty string when the folder and both
+        /// templates are usable.
+        /// </summary>
+        [JsonIgnore]
+        public string Error
+        {
+            get
+            {
+                string[] errors = new[] { this[nameof(BaseDirectory)], this[nameof(DirectoryTemplate)], this[nameof(FilenameTemplate)] };
+                return string.Join(Environment.NewLine, Array.FindAll(errors, e => !string.IsNullOrEmpty(e)));
+            }
+        }
+
+        /// <summary>
+        /// True when a base folder is chosen and neither template has an error.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsPathValid => EnsureDirectorySelected() && ValidateDirectoryTemplate() is null && ValidateFilenameTemplate() is null;
+
+        /// <summary>
+        /// Error text for one property, or an empty string when it is valid or not validated.
+        /// </summary>
+        public string this[string columnName] => columnName switch
+        {
+            nameof(BaseDirectory) => BaseDirectory is null ? "Select a folder for the stills." : string.Empty,
+            nameof(DirectoryTemplate) => ValidateDirectoryTemplate() ?? string.Empty,
+            nameof(FilenameTemplate) => ValidateFilenameTemplate() ?? string.Empty,
+            _ => string.Empty,
+        };
 
         [JsonIgnore]
         public RelayCommand SelectDirectoryCmd => selectDirectoryCmd ??= new RelayCommand(() =>
@@ -137,7 +187,7 @@
 
         /// <summary>
         /// True only when a filename template is set and a base folder has been chosen; an empty
-        /// directory template still passes.
+        /// directory template still passes. IsPathValid adds the template checks on top of this.
         /// </summary>
         private bool EnsureDirectorySelected()
         {
@@ -152,6 +202,93 @@
             }
 
             return true;
+        }
+
+        private void RaiseValidationChanged()
+        {
+            RaisePropertyChanged(nameof(IsPathValid));
+            RaisePropertyChanged(nameof(Error));
+        }
+
+        private string? ValidateDirectoryTemplate()
+        {
+            // Trimmed like GetFullPathTemplate does, so leading and trailing slashes stay allowed.
+            string template = (DirectoryTemplate ?? string.Empty).Trim('/', '\\');
+            if (template.Length == 0)
+            {
+                return null;
+            }
+
+            foreach (string segment in template.Split('/', '\\'))
+            {
+                if (segment == "." || segment == "..")
+                {
+                    return "The directory template cannot contain '.' or '..' folders.";
+                }
+
+                string? error = ValidateLiteralText(segment, "directory template");
+                if (error is not null)
+                {
+                    return error;
+                }
+            }
+
+            return null;
+        }
+
+        private string? ValidateFilenameTemplate()
+        {
+            string template = (FilenameTemplate ?? string.Empty).Trim('/', '\\');
+            if (template.Length == 0)
+            {
+                return "Enter a filename template.";
+            }
+
+            return ValidateLiteralText(template, "filename template");
+        }
+
+        /// <summary>
+        /// Checks that every ${...} placeholder is closed and named, and that the text outside
+        /// placeholders only uses characters allowed in file and folder names. Placeholder names
+        /// are not checked, since they are expanded elsewhere.
+        /// </summary>
+        private static string? ValidateLiteralText(string text, string part)
+        {
+            StringBuilder literal = new();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = text.IndexOf("${", index, StringComparison.Ordinal);
+                if (start < 0)
+                {
+                    literal.Append(text, index, text.Length - index);
+                    break;
+                }
+
+                literal.Append(text, index, start - index);
+                int end = text.IndexOf('}', start + 2);
+                if (end < 0)
+                {
+                    return $"The {part} has a placeholder '{text.Substring(start)}' without a closing '}}'.";
+                }
+
+                string name = text.Substring(start + 2, end - start - 2);
+                if (name.Length == 0 || name.Contains("${"))
+                {
+                    return $"The {part} has an empty or nested placeholder '{text.Substring(start, end - start + 1)}'.";
+                }
+
+                index = end + 1;
+            }
+
+            string literalText = literal.ToString();
+            int invalid = literalText.IndexOfAny(Path.GetInvalidFileNameChars());
+            if (invalid >= 0)
+            {
+                return $"The {part} contains '{literalText[invalid]}', which cannot be used in a file or folder name.";
+            }
+
+            return null;
         }
     }
 }
